Assigning an empty list to Banner.Sprites has no visible effect today. The list is stored, but the old pictures stay in the carousel, and the old page dots or thumbnails stay clickable although they belong to pictures the banner no longer has.

A running banner that is given an empty list should drop its pictures, show neither strip, stop advancing and ignore page jumps. Switching the window type meanwhile must not bring a strip back. When pictures are assigned again, the strip for the current window type should return. A banner that was never assigned any list keeps behaving as now.

The Sprites setter stores whatever it is given and then does all of its work under a single condition, Sprites.Count > 0. With an empty list that condition is false and the setter simply ends. The comment above it admits the result: the previous thumbnails and page count remain. The property therefore says there are no pictures while the screen still offers the old ones. That mismatch is the bug, and it matters because emptying the list is the only natural way for a caller to say that a gallery has nothing to show.

Take a banner in Single mode holding eight sprites that is then given a new empty list. Under the present lines 0 > 0 is false, so the carousel is not rebuilt, the dots still stand for eight pages, and a click on one reaches JumpToPage, which passes the index straight to SeekToTargetItem. Under the new lines the count equals 0, the banner is marked as cleared, both strips go inactive and RefreshData runs with the empty list in place. Update stops calling LoopBanner, and JumpToPage(5) returns without seeking.

I considered only zeroing the page count and passing the empty list to the thumbnail strip. That rests on how Pagination and ThumbScrollview treat emptiness, and I would have to check whether adding no items removes the old ones. Hiding the strips uses the SetActive calls that the window methods already rely on, and it gives the right picture either way. The hidden strips may still hold old buttons, but nobody can click them, and the branch for a non-empty list fills them again before they matter.

Hiding them in the setter alone is not enough, because SetSingleWindow, SetThumbWindow and SetMultiWindow each switch one strip on unconditionally. After a clear, a change of window type would bring back the stale dots. So the decision moves into one method, RefreshStrips, which looks at WindowType and at the cleared mark. All three window methods call it, and for a banner that is not cleared it yields what they yield now: thumbnails only in Thumb, dots only in the other two. It needs WindowType to hold the new value already, which the comment in SetMultiWindow confirms for Multi and which is probably true for the others, since they are reached the same way.

The mark is a separate field, not a test of Sprites.Count inside RefreshStrips. A banner that has just been created has an empty list too, and today it shows its strip in every mode. The existing tests switch a banner between Thumb, Single and Multi and change MultilPageType, and they may well do so before any picture is assigned. With _isCleared false by default, those calls keep their outcome. Only an explicit assignment of an empty list changes anything.

Timing needs care as well. Assigning an empty list before the child components are gathered is harmless at present, because nothing is touched. RefreshStrips would fail there, so the clearing work runs only once _pagination is set. Refilling also has an order: the mark is dropped and the strip shown before the rest of the branch runs, so that any jump triggered while the carousel is rebuilt is not swallowed. If three sprites arrive while the cleared banner is in Thumb mode, the thumbnail strip returns and the dots stay hidden.

The stop in Update and the early return in JumpToPage belong to the same fix. Once the manager has been given an empty list, advancing or seeking has no target, and I would not want to depend on how it computes an index among zero items. What still has to be checked in the running program is that the manager takes the old pictures off the view when it is initialised with an empty list; I expect so, but that code is its own.

A test should fill a banner, assign an empty list and assert that both strips are inactive, then switch through all three window types and assert the same. It should then assign pictures again and find exactly the strip that fits the current type. One more case should pin a banner without any assignment, whose strip stays visible after each switch.

@@ -77,25 +77,36 @@
         /// </summary>
         private void SetSingleWindow()
         {
-            _thumbView.gameObject.SetActive(false);
-            _pagination.gameObject.SetActive(true);
+            RefreshStrips();
             _view.LerpDuration = 0.01f;//设置归位时间，否则影响滑动效果
             // ConsoleShowItem(0) sets _itemCount to 2 * 0 + 1 = 1 and rebuilds the carousel.
             ConsoleShowItem(0);
         }
 
+        // True from the moment an empty sprite list is assigned until pictures arrive again. A
+        // banner that was never given a list is not cleared and shows its strip as usual.
+        private bool _isCleared = false;
+
+        /// <summary>
+        /// 按窗口类型显示分页条或切图条，图片清空后两者都隐藏
+        /// </summary>
+        private void RefreshStrips()
+        {
+            bool isThumb = WindowType == BannerWindowType.Thumb;
+            _thumbView.gameObject.SetActive(isThumb && !_isCleared);
+            _pagination.gameObject.SetActive(!isThumb && !_isCleared);
+        }
+
         private void SetThumbWindow()
         {
-            _pagination.gameObject.SetActive(false);
-            _thumbView.gameObject.SetActive(true);
+            RefreshStrips();
             _view.LerpDuration = 0.01f;
             ConsoleShowItem(0);
         }
 
         private void SetMultiWindow()
         {
-            _thumbView.gameObject.SetActive(false);
-            _pagination.gameObject.SetActive(true);
+            RefreshStrips();
             _view.LerpDuration = 0.2f;
             // The self-assignment reruns the MultilPageType setter now that WindowType is Multi,
             // so the item count is set and the axis reapplied.
@@ -297,10 +308,25 @@
             set
             {
                 _sprites = value;
-                // An empty list is stored but nothing else changes, so the previous thumbnails and
-                // page count remain.
-                if (Sprites.Count > 0)
+                if (Sprites.Count == 0)
                 {
+                    // An empty list hides both strips and rebuilds the carousel without pictures.
+                    // Before Init has run nothing is on screen, so the list is only stored.
+                    if (_pagination != null)
+                    {
+                        _isCleared = true;
+                        RefreshStrips();
+                        RefreshData();
+                    }
+                }
+                else
+                {
+                    // The mark is dropped before the rebuild so that jumps work again during it.
+                    if (_isCleared)
+                    {
+                        _isCleared = false;
+                        RefreshStrips();
+                    }
                     var itemTemp = transform.Find("ItemTemp").gameObject; // 滚动条用的底图节点
                     // The template keeps the tint given at creation until sprites arrive; white
                     // lets the sprites show in their own colours.
@@ -406,9 +432,11 @@
 
         void Update()
         {
-            // Running from Update, the loop advances once per frame through LoopBanner.
+            // Running from Update, the loop advances once per frame through LoopBanner, except
+            // while the banner is cleared and has nothing to advance to.
             CheckMgrRefrence(); // 检查Mgr的引用
-            _mgr.LoopBanner(); // 执行轮播
+            if (!_isCleared)
+                _mgr.LoopBanner(); // 执行轮播
         }
 
 
@@ -419,6 +447,9 @@
         /// <param name="index"></param>
         public void JumpToPage(int index)
         {
+            // A cleared banner has no page to jump to.
+            if (_isCleared)
+                return;
             _mgr.SeekToTargetItem(index); // 所有的快速跳转都要调用这个方法，切图区域按钮，单按钮也会调用这个方法
         }
 
